When an order id, facture id or interface id matches no record, or the matched record carries an interface type that no client serves, the gateway fails with a bare NullReferenceException that says nothing about which id or type was wrong. An unmatched id should give an ArgumentException naming the id, and a missing or unsupported interface type an InvalidOperationException naming the record and the type. IsConnected is only a question, so it should answer false in all of these cases instead of throwing. Routing for records that match a client must stay as it is.

The three lookups share one pattern. Each calls Find on a list in the OnlineService, reads the interface type through a ?. chain, and passes GetValueOrDefault of the result to getClientByInterfaceTypeId. A record that does not exist and a record with no type both collapse into 0 at that point. The mapping knows only 1, 2 and 3, so 0 gives null, and its own summary admits that every caller uses that result without a check. IsConnected is a clear example: it takes the client and calls a method on it in the next line.

The consequence is a NullReferenceException raised one step after the real cause. By then the id is not in the message, and there is no telling whether the order was absent, its interface was missing, or its type was one that no client handles. Those are different mistakes: the first is usually a wrong or stale id, while the others point at how the interface is set up. I want to keep them apart, and the only place that can do so is the lookup, before the null becomes a 0.

So each lookup keeps the record it finds and checks it first. If there is none, it throws ArgumentException with the id in the text and the parameter name attached. If there is one, its type goes to a small helper, requireClient, which asks the existing mapping for a client and throws InvalidOperationException when it gets null. The type is passed on as a nullable int, so the message can say "none" for an absent type rather than showing a 0 that nobody stored. An order whose OnlineInterface is null takes the same route, because I keep the ?. on that one step.

I considered throwing from the default branch of the mapping instead. That would be shorter, but at that point only a number is known, so the message could not name the order or interface, and an unknown id would still look like type 0. Returning silently from the forwarding calls would be worse: a request to accept or reject an order would appear to succeed while nothing was sent. Leaving the mapping returning null also gives IsConnected something it can use.

IsConnected deserves a different answer from the rest. It asks about state and has a bool to answer with, and an interface that no client serves is certainly not connected. It therefore does its own Find, maps the type, and returns false when there is no client. When there is one, it forwards the same arguments as before. This can hide a badly configured interface from someone who only looks at the status, but any routed call on that interface goes through the throwing lookup and says what is wrong.

Take order id 42 with no such order in the list. At present Find yields null, the type becomes 0, the mapping returns null, and the caller trips over it. Afterwards getClientByOrderId throws an ArgumentException whose text begins "No online order has id 42." Take interface 7 stored with type 5. At present IsConnected fails with a NullReferenceException; afterwards it returns false, and getClientByInterfaceId throws "Online interface 7 has interface type 5, which no client serves." An order of type 1 still reaches the kiosk client by the same mapping.

The visible difference for callers is the exception type, plus false from IsConnected. Code that catches NullReferenceException around these calls would stop matching, which is improbable but still has to be checked. A null OnlineService, or a null list inside it, still fails as it does now; that is a separate mistake, and I leave it alone. The summary on the mapping must change as well, since its remark about unchecked callers stops being true.

Tests should pin an unknown id for each of the three lookups, checking the exception type and that the id appears in the message. They should also cover a record with no type and one with an unsupported type, expecting InvalidOperationException from a routed call and false from IsConnected. One case per supported type should confirm that routing still selects the right client.

@@ -84,8 +84,11 @@
 
         public bool IsConnected(int interfaceId, OnlineService onlineService)
         {
-            var client = getClientByInterfaceId(interfaceId, onlineService);
-            return client.IsConnected(interfaceId, onlineService);
+            // Only a status query, so an interface that is unknown or that no client serves is
+            // reported as not connected instead of raising an error.
+            var interfaceTypeId = onlineService.Interfaces.Find(i => i.OnlineInterfaceId == interfaceId)?.InterfaceType;
+            var client = getClientByInterfaceTypeId(interfaceTypeId.GetValueOrDefault());
+            return client != null && client.IsConnected(interfaceId, onlineService);
         }
 
         public void OrderIsReady(int factureId, OnlineService onlineService)
@@ -195,31 +198,34 @@
         
         private IOnlineClient getClientByOrderId(int onlineOrderId, OnlineService onlineService)
         {
-            // Find yields null when no order has this id, and the ?. chain then gives a null type.
-            // GetValueOrDefault turns that into 0. For example, an unknown order id 42 gives 0,
-            // which maps to no client.
-            var interfaceTypeId = onlineService.OnlineOrders.Find(o => o.Id == onlineOrderId)?.OnlineInterface?.InterfaceType;
-            return getClientByInterfaceTypeId(interfaceTypeId.GetValueOrDefault());
+            // Find yields null when no order has this id. That is reported here, while the id is
+            // still known, and kept apart from an order whose interface type is missing.
+            var order = onlineService.OnlineOrders.Find(o => o.Id == onlineOrderId);
+            if (order == null)
+                throw new ArgumentException($"No online order has id {onlineOrderId}.", nameof(onlineOrderId));
+            return requireClient(order.OnlineInterface?.InterfaceType, $"Online order {onlineOrderId}");
         }
         
         private IOnlineClient getClientByFactureId(int factureId, OnlineService onlineService)
         {
-            var interfaceTypeId = onlineService.OnlineOrders.Find(o => o.FactureId == factureId)?.OnlineInterface?.InterfaceType;
-            return getClientByInterfaceTypeId(interfaceTypeId.GetValueOrDefault());
+            var order = onlineService.OnlineOrders.Find(o => o.FactureId == factureId);
+            if (order == null)
+                throw new ArgumentException($"No online order has facture id {factureId}.", nameof(factureId));
+            return requireClient(order.OnlineInterface?.InterfaceType, $"Online order with facture id {factureId}");
         }
         
         private IOnlineClient getClientByInterfaceId(int interfaceId, OnlineService onlineService)
         {
-            // Same fallback as the order lookups: a missing interface, or one with no type,
-            // becomes 0.
-            var interfaceTypeId = onlineService.Interfaces.Find(i => i.OnlineInterfaceId == interfaceId)?.InterfaceType;
-            return getClientByInterfaceTypeId(interfaceTypeId.GetValueOrDefault());
+            var onlineInterface = onlineService.Interfaces.Find(i => i.OnlineInterfaceId == interfaceId);
+            if (onlineInterface == null)
+                throw new ArgumentException($"No online interface has id {interfaceId}.", nameof(interfaceId));
+            return requireClient(onlineInterface.InterfaceType, $"Online interface {interfaceId}");
         }
         
         /// <summary>
         /// Maps the stored interface type to its client: 1 is the kiosk, 2 Velrabex, 3 Elefood.
-        /// Any other value, including the 0 that the lookups pass when no order or interface
-        /// matched, returns null, and every caller uses the result without a check.
+        /// Any other value, including the 0 that stands for a missing type, returns null.
+        /// IsConnected reads that as not connected, and requireClient turns it into an exception.
         /// </summary>
         private IOnlineClient getClientByInterfaceTypeId(int interfaceTypeId)
         {
@@ -236,6 +242,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the client for the given interface type, or throws when no client serves it.
+        /// The owner text names the order or interface in the message.
+        /// </summary>
+        private IOnlineClient requireClient(int? interfaceTypeId, string owner)
+        {
+            var client = getClientByInterfaceTypeId(interfaceTypeId.GetValueOrDefault());
+            if (client == null)
+                throw new InvalidOperationException($"{owner} has interface type {interfaceTypeId?.ToString() ?? "none"}, which no client serves.");
+            return client;
+        }
         #endregion
 
 
